Once connected, the runtime job gives up on the first unanswered or garbled exchange with the unit. A single glitch on the serial line while events and link values are being followed ends the whole job, and the operator has to reconnect by hand and wait for the event log to be read again.

The job should restore the session by itself and carry on from where it was, with the status bar showing what is going on. Several failures in a row, or a different device answering, must still end it with a message. Failures before following starts, and port errors, should behave as now.

The loop that follows the unit calls grabber.Update() and links.Update() in turn, sleeps for UPDATE_PERIOD and starts again until cancellation. Nothing inside the loop deals with a failed exchange, so any exception from either call leaves the loop at once. According to the class summary the job then finishes, with Result holding the message of a failed connection.

That is harsh for a serial line. The loop runs with a 200 ms pause between passes, so over a long shift it makes a great many exchanges, and one disturbed answer among them is enough to end everything. Coming back means a new job, which reads the initial status again before it can follow anything, and the operator has to notice and start it.

The remedy I want stays inside the loop. A pass that fails with NoAnswerException or InvalidAnswerException marks the connection as lost, and the next pass opens the session again before it updates. The existing grabber and links objects stay in use. Since grabber already holds whatever position it reached, its next Update should probably pick up the events that arrived meanwhile. That rests on EventsGrabber advancing its position only after a good read, which still has to be checked.

The obvious alternative is to wrap the whole connection sequence in a retry, so that a lost link goes through GetInitialSystemStatus or GetInitialSubsystemStatus again. I reject it because it replays the log through a fresh EventsGrabber, which is the slow part, and it might report old events a second time to the rest of the program. Another option is simply to ignore the failure and call Update again. That handles a garbled answer, but not a unit that has dropped the session in the meantime, so opening the session again is the sounder step.

The number of tries has to be bounded, otherwise a persistently bad line would never be reported. I count failures in a row, with a limit of 3, and clear the count only after both updates of a pass succeed. Clearing it right after the session reopens would be wrong: a unit that accepts the session but always fails on the link values would then loop forever.

Take a unit whose device number is 0, where one links.Update() throws NoAnswerException. Today the exception leaves the loop and the job is over. With the new loop the count is 0, which is below 3, so it becomes 1, IsConnected goes to false and the thread sleeps its 200 ms. The next pass shows the connecting text, gets device number 0 again, sets IsConnected back to true and shows the translator text. Both updates then run and the count returns to 0.

Now take the same unit failing on every pass. The first three failures are absorbed and raise the count to 3. The fourth finds that 3 is not below 3, so the exception filter declines it and the exception leaves the loop exactly as the first one does today. Because this is a filter and not a catch followed by a rethrow, the original exception travels on untouched, and the job should end with the same message as before, only later.

A reopened session could also reach another device, for example when someone moves the cable during the outage. If the job began on network device 5 and the new session reports 2, carrying on would feed device 2's events into a grabber prepared for device 5. So the number is compared before IsConnected is set again, and a mismatch ends the job with the connection error message. Switching to the new device silently would need a fresh initial read, and that is better left to a deliberate reconnect.

Port errors are a different matter. An IOException probably means the port itself is gone, for instance an unplugged adapter, and reopening a session on the same api object is unlikely to help. I leave it out of the filter. A JobCanceledException also passes through the filter, so cancelling while the session is being reopened still gets out of the loop.

Two things about the api need checking. WaitConnection may, as its name suggests, keep waiting for a silent unit instead of failing. In that case the count does not move while it waits, and the status bar stays on the connecting text until the unit returns or the user cancels, just as at the start of the job. I also rely on WaitConnection coping with a unit that still considers the old session open. That seems likely, since the first connection makes no attempt to close an earlier session either.

Some smaller pieces follow from this. The connecting text, WaitConnection and GetNetworkDeviceNumber are now needed in two places, so they move into one helper, and the first connection runs them in the same order as before. The connected text has to be shown again after a recovery, so each branch stores it in a variable and it is reported once after the branches, which keeps its place after any invalid status message. MainForm compares ProgressPercentage with RuntimeJob.MESSAGE; that constant keeps its value, and the recovery reports only status texts, so no extra message for the user appears. The status bar can now move back to connecting in mid-run, and IsConnected can drop and rise within one job. Whatever listens to it should probably be checked for assuming a single change.

A test needs a simulated unit on the other end of the port. It should pin down that one lost answer leaves the job running with the connected text restored, that three failures in a row followed by a good pass also survive, and that a fourth in a row ends the job with a message. Two failures, a good pass and two more failures must survive as well, which proves that the count is cleared. A changed device number must end the job without IsConnected becoming true again, and cancelling during an outage must finish without a message.

@@ -12,6 +12,9 @@
 	/// The connection to the unit on Settings.PortName: opens a PC session, replays the event
 	/// log through EventsGrabber, then follows new events and the link values (LinksGrabber) until
 	/// cancelled, and ends the session.
+	/// When an answer is missing or invalid while following, the session is opened again and the
+	/// job goes on from where it was; it fails after more than MAX_RECONNECTS failures in a row,
+	/// or when another device answers.
 	/// Progress 0 carries a status bar text, progress 1 a message for the user; Result is the
 	/// message of a failed connection, or null.
 	/// </summary>
@@ -20,6 +23,9 @@
 		public const int STATUS = 0;
 		public const int MESSAGE = 1;
 		public const int UPDATE_PERIOD = 200;
+
+		/// <summary>Failed updates in a row that are answered by opening the session again.</summary>
+		public const int MAX_RECONNECTS = 3;
 
 		public RuntimeJob()
 		{
@@ -48,31 +54,52 @@
 
 			try
 			{
-				ReportProgress(STATUS, Messages.StatusBarMessage_Connecting);
-				api.WaitConnection(this, Settings.AccessCode);
-				int networkDeviceNumber = api.GetNetworkDeviceNumber(this);
+				int networkDeviceNumber = OpenSession(api);
 				ConnectedNetworkDeviceManager.IsConnected = true;
 				ReportProgress(STATUS, Messages.StatusBarMessage_ConnectedAndReadingMemory);
 
+				string connectedStatus;
 				EventsGrabber grabber = new EventsGrabber(api, this);
 				if (networkDeviceNumber == 0)
 				{
 					if (!grabber.GetInitialSystemStatus())
 						ReportProgress(MESSAGE, RS232_Messages.Message_InvalidSystemStatus);
-					ReportProgress(STATUS, Messages.StatusBarMessage_ConnectedToTranslator);
+					connectedStatus = Messages.StatusBarMessage_ConnectedToTranslator;
 				}
 				else
 				{
 					if (!grabber.GetInitialSubsystemStatus(networkDeviceNumber))
 						ReportProgress(MESSAGE, RS232_Messages.Message_InvalidSubsystemStatus);
-					ReportProgress(STATUS, string.Format(Messages.StatusBarMessage_ConnectedToNetworkDevice, networkDeviceNumber));
+					connectedStatus = string.Format(Messages.StatusBarMessage_ConnectedToNetworkDevice, networkDeviceNumber);
 				}
+				ReportProgress(STATUS, connectedStatus);
 
 				LinksGrabber links = new LinksGrabber(api, this, networkDeviceNumber);
+				bool connected = true;
+				int failures = 0;
 				while (!CancellationPending)
 				{
-					grabber.Update();
-					links.Update();
+					try
+					{
+						if (!connected)
+						{
+							if (!Reconnect(api, networkDeviceNumber, connectedStatus))
+							{
+								e.Result = RS232_Messages.Message_ConnectionError;
+								return;
+							}
+							connected = true;
+						}
+						grabber.Update();
+						links.Update();
+						failures = 0;
+					}
+					catch (Exception ex) when (failures < MAX_RECONNECTS && (ex is NoAnswerException || ex is InvalidAnswerException))
+					{
+						failures++;
+						connected = false;
+						ConnectedNetworkDeviceManager.IsConnected = false;
+					}
 					Thread.Sleep(UPDATE_PERIOD);
 				}
 			}
@@ -98,6 +125,27 @@
 			}
 		}
 
+		/// <summary>Opens a PC session and returns the network device number of the unit.</summary>
+		private int OpenSession(SagittariusRS232API api)
+		{
+			ReportProgress(STATUS, Messages.StatusBarMessage_Connecting);
+			api.WaitConnection(this, Settings.AccessCode);
+			return api.GetNetworkDeviceNumber(this);
+		}
+
+		/// <summary>
+		/// Opens the session again after a failure. Returns false when a device other than
+		/// networkDeviceNumber answers, as the events read so far do not belong to it.
+		/// </summary>
+		private bool Reconnect(SagittariusRS232API api, int networkDeviceNumber, string connectedStatus)
+		{
+			if (OpenSession(api) != networkDeviceNumber)
+				return false;
+			ConnectedNetworkDeviceManager.IsConnected = true;
+			ReportProgress(STATUS, connectedStatus);
+			return true;
+		}
+
 		/// <summary>Ends the PC session with a worker of its own, as this one may be cancelled.</summary>
 		private static void EndSession(SagittariusRS232API api)
 		{
